Trimming lines to the layout height goes wrong when text only just fits or overflows. The line spacing adjustment is missing from one gap, or from every gap in bottom aligned text without a height limit, so top alignment can keep a line too many and bottom alignment misplaces the first baseline. Middle alignment misplaces it once the first line is trimmed. Middle and bottom can also lose lines that fit exactly. Text then spills out, shifts or vanishes. Every gap should count the adjustment, exact fits should stay, and the baseline should match the first kept line, or the layout height when no bottom aligned line fits.

GeneratePane takes the lines, decides which of them fit layout.Height for the vertical alignment, and hands back the baseline offset of the first kept one. Both results matter equally: a wrong set of lines spills out of the box or loses text, and a wrong baseline shifts everything that is drawn. The weak spots sit where the box is short, where it has no height limit, where a line fits with nothing to spare, or where bottom aligned text of several lines has a spacing adjustment.

The first cause is how the line pitch evolves. descriptorHeight starts as the font's DisposeAddin and only becomes DisposeAddin plus LineSpacingAdjustment after a line with index above zero has been handled. The step over the first gap that is processed therefore never carries the adjustment. Yet the middle branch computes its textHeight with the adjustment in every gap, so the method disagrees with itself about how tall a block of lines is. I take that total as the intended geometry, and the drawing code probably advances by the same amount, though that still has to be checked.

Some numbers make it concrete. I use a font with PrintToolbar 10 and DisposeAddin 12, and a LineSpacingAdjustment of 3. Three top aligned lines in a height of 40 pass the present check with 12, then 24, then 24 plus 15, which is 39, so all three are kept. The real extent is 12 plus two pitches of 15, which is 42, so the last line runs past the bottom.

With one fixed pitch the top branch tests 12, then 27, then 42, and stops at the third line. The check itself keeps its shape: a line's top offset plus DisposeAddin against the height. Only the step between tops changes, from descriptorHeight to the pitch. Without an adjustment the pitch equals DisposeAddin, so top aligned text with a zero adjustment behaves as it does now.

The bottom branch suffers more visibly, because it reconstructs the baseline by adding descriptorHeight back to lineOffset after descriptorHeight may already have changed. Take two lines in a height of 20 with the same font and adjustment. The last line is kept, lineOffset drops by 12 to 8, and descriptorHeight becomes 15. The other line has no room, so the baseline is reported as 8 plus 15, which is 23, below a box that is 20 high. The kept line belongs at 20.

I could patch that by remembering the previous step, but it is simpler to stop undoing arithmetic. In the bottom loop lineOffset already is the baseline of the line being looked at, so I record it whenever a line is kept and then move up by the pitch. When the loop ends or breaks, baselineOffset holds the topmost kept line's position. The example then gives 20, since the next position is 5 and a line needs 10 above its baseline.

This also lets the two bottom paths merge. When the height is zero or less, the present code never applies the adjustment at all: three lines at height 0 put the first baseline at -24, where gaps of 15 call for -30. With a single loop, the only difference between the two cases is whether the room check runs, so they cannot drift apart again.

The middle branch has a fault that needs no adjustment to appear. For the first line newOffset is the top of the text, but afterwards it is the previous baseline, because the first step is PrintToolbar. The reported baseline is always newOffset plus PrintToolbar, which is only right for the first line. With three lines, a height of 20 and no adjustment, the text is 34 high and starts at -7. The first line is skipped, newOffset becomes 3, and the second line is kept with a reported baseline of 13, although its own fit check puts it at 15. Adding refHeight in place of PrintToolbar gives 15, which is also where a single centred line of height 10 stands in a box of 20.

Exact fits are the other edge. The bottom check requires lineOffset minus PrintToolbar to be strictly above zero, so one line of height 10 in a box of 10 is dropped and the baseline comes out as 22. Middle alignment with three lines in a box of 10 keeps nothing either: the second line's baseline lands exactly on 10, fails the strict comparison, and the third is too low. The middle line fits precisely and ought to be shown.

The top branch already allows a slack of 0.001 when it compares with the height. I reuse that value under a name for all three alignments, rather than just turning strict comparisons into inclusive ones. Heights here are sums and halves of doubles, and an inclusive comparison would still lose a line to a rounding error in the last digit. Middle alignment has that exposure at the lower edge today, where a text height equal to layout.Height can end slightly above it.

One detail in the middle branch needs care. The first line is currently tested with plain DisposeAddin against PrintToolbar, which lets it rise a little above the top. Using the full pitch there would loosen the test for a positive adjustment and could drop a fitting first line for a negative one: at offset 0, an adjustment of -3 gives 9, which is short of 10. So the first line keeps its own reach of descriptorHeight, and only later lines use the pitch.

Then there is the case where nothing is kept. For bottom alignment the present code reports layout.Height plus DisposeAddin if even the last line has no room. No line stands there, so I report layout.Height, the position the last line would have had. An empty collection still leaves NaN for bottom and middle, and a single middle aligned line in a very low box can still leave NaN as well. The summary comment keeps saying so, and I see no need to change what NaN signals here.

I considered keeping the varying descriptorHeight and only moving its update earlier, but each branch would then depend on the order of its statements again, which is how the present mismatch arises. A pitch computed once, beside an unchanging descriptorHeight, separates the room a line needs from the distance between lines. The summary has to follow, since it describes the pitch as something that gains the adjustment later.

Tests should pin the figures above: top at height 40 keeps two lines, middle at 20 without adjustment keeps the second line with baseline 15, middle at 10 keeps that same line with baseline 10, and bottom at 20 gives baseline 20. Beyond those I would cover one bottom line in a height of 10, three bottom lines at height 0 with baseline -30, and a negative adjustment in which every middle aligned line fits. A roomy bottom aligned case with an adjustment is worth having too, because its baseline moves as well: three lines at height 100 go from 73 to 70.

@@ -209,15 +209,23 @@
         /// Keeps the lines that fit layout.Height for the chosen vertical alignment and outputs the
         /// first kept line's baseline offset. A height of zero or less disables trimming.
         /// baselineOffset stays NaN when the alignment matches none of the three cases, and for
-        /// Middle or Bottom when no line sets it. The line pitch starts as DisposeAddin and gains
-        /// LineSpacingAdjustment after a line with index above zero has been processed.
+        /// Middle or Bottom when no line sets it. The line pitch is DisposeAddin plus
+        /// LineSpacingAdjustment for every gap between two lines. A line that reaches the limit
+        /// exactly counts as fitting. For Bottom, when not even the last line fits, baselineOffset
+        /// is layout.Height.
         /// </summary>
         internal static PdfTextLineCollection GeneratePane(PdfTextLineCollection lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double baselineOffset)
         {
             baselineOffset = Double.NaN;
 
+            // Slack for the height checks, so that an exact fit is not lost to rounding.
+            const double heightTolerance = 0.001;
+
             double descriptorHeight = appearance.Font.DisposeAddin;
 
+            // The distance between two baselines, the same for every gap.
+            double linePitch = descriptorHeight + layout.LineSpacingAdjustment;
+
             bool ignoreLayoutHeight = layout.Height <= 0;
 
             List<PdfTextLine> filteredLines = new List<PdfTextLine>();
@@ -236,7 +244,7 @@
                     {
                         filteredLines.Add(lines[lineIndex]);
                     }
-                    else if (lineOffset + descriptorHeight - layout.Height > 0.001)
+                    else if (lineOffset + descriptorHeight - layout.Height > heightTolerance)
                     {
                         // there is no room for the new line:
 
@@ -246,12 +254,7 @@
                     {
                         filteredLines.Add(lines[lineIndex]);
 
-                        lineOffset += descriptorHeight;
-
-                        if (lineIndex > 0)
-                        {
-                            descriptorHeight = appearance.Font.DisposeAddin + layout.LineSpacingAdjustment;
-                        }
+                        lineOffset += linePitch;
                     }
                 }
             }
@@ -261,15 +264,15 @@
                 // Total height is PrintToolbar for the first line plus one spaced pitch for each
                 // further line. Half of what remains of layout.Height becomes the start offset,
                 // which is negative when the text is taller.
-                double textHeight = appearance.Font.PrintToolbar + (lines.Count - 1) * (descriptorHeight + layout.LineSpacingAdjustment);
+                double textHeight = appearance.Font.PrintToolbar + (lines.Count - 1) * linePitch;
 
                 double newOffset = (layout.Height - textHeight) / 2;
 
-                double refHeight = descriptorHeight;
-
                 for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
                 {
-                    refHeight = lineIndex == 0 ? appearance.Font.PrintToolbar : descriptorHeight;
+                    // newOffset is the top of the text for the first line and the previous baseline
+                    // for every other line; refHeight leads from there to this line's baseline.
+                    double refHeight = lineIndex == 0 ? appearance.Font.PrintToolbar : linePitch;
 
                     if (ignoreLayoutHeight)
                     {
@@ -282,31 +285,27 @@
                     }
                     else
                     {
-                        if (newOffset + descriptorHeight > appearance.Font.PrintToolbar)
+                        // The first line is measured without the spacing adjustment, as there is no
+                        // gap above it.
+                        double topReach = lineIndex == 0 ? descriptorHeight : linePitch;
+
+                        if (appearance.Font.PrintToolbar - (newOffset + topReach) <= heightTolerance)
                         {
                             if (double.IsNaN(baselineOffset))
                             {
-                                baselineOffset = newOffset + appearance.Font.PrintToolbar;
+                                baselineOffset = newOffset + refHeight;
                             }
 
-                            if (newOffset + refHeight > layout.Height)
+                            if (newOffset + refHeight - layout.Height > heightTolerance)
                             {
                                 // we do not fit
-                                lineIndex = lines.Count;
-                                continue;
+                                break;
                             }
-                            else
-                            {
-                                filteredLines.Add(lines[lineIndex]);
-                            }
+
+                            filteredLines.Add(lines[lineIndex]);
                         }
 
                         newOffset += refHeight;
-
-                        if (lineIndex > 0)
-                        {
-                            descriptorHeight = appearance.Font.DisposeAddin + layout.LineSpacingAdjustment;
-                        }
                     }
                 }
             }
@@ -319,43 +318,25 @@
 
                 for (int lineIndex = lines.Count - 1; lineIndex >= 0; lineIndex--)
                 {
-                    if (ignoreLayoutHeight)
-                    {
-                        if (lineIndex == 0)
+                    // lineOffset is the baseline of the current line.
+                    if (!ignoreLayoutHeight && appearance.Font.PrintToolbar - lineOffset > heightTolerance)
+                    {
+                        // there is no room for this line; the baseline of the line below it stands,
+                        // unless nothing has been kept:
+
+                        if (double.IsNaN(baselineOffset))
                         {
                             baselineOffset = lineOffset;
                         }
 
-                        filteredLines.Insert(0, lines[lineIndex]);
-
-                        lineOffset -= descriptorHeight;
-                    }
-                    else
-                    {
-                        if (lineOffset - appearance.Font.PrintToolbar > 0)
-                        {
-                            filteredLines.Insert(0, lines[lineIndex]);
-
-                            lineOffset -= descriptorHeight;
-
-                            if (lineIndex == 0)
-                            {
-                                baselineOffset = lineOffset + descriptorHeight;
-                            }
-                        }
-                        else
-                        {
-                            baselineOffset = lineOffset + descriptorHeight;
-
-                            lineIndex = -1;
-                            continue;
-                        }
-
-                        if (lineIndex > 0)
-                        {
-                            descriptorHeight = appearance.Font.DisposeAddin + layout.LineSpacingAdjustment;
-                        }
-                    }
+                        break;
+                    }
+
+                    baselineOffset = lineOffset;
+
+                    filteredLines.Insert(0, lines[lineIndex]);
+
+                    lineOffset -= linePitch;
                 }
             }
 
